The start-file checks change the test process's current directory to a docs folder and never put it back, so every later test runs from wherever the last start case left it, possibly a folder that is cleaned up afterwards. The helper that runs the program with arguments should take the folder to run from and restore the previous directory when it returns, even if the program throws. With that in place, the start cases should also cover relative paths from other folders, a parent path through "..", and absolute paths, and confirm the directory is left unchanged.

StartFile runs Program.Main by reflection with the arguments it is given. A timer waits until a MainForm has controls and a CoreWebView2. It then asks the page's start call for the file, quits, and hands back the answer. The only test that uses it, StartAnswersTheFullPathOfAnExistingPdfOnly, makes a docs folder under Ui.Home and calls Directory.SetCurrentDirectory(dir) so that relative arguments like "a.pdf" resolve against it. Then it calls StartFile twice.

The trouble is that the current directory belongs to the whole process. Nothing sets it back. After this test, every test in the run works from the docs folder. Ui.Home is probably a per-run or per-test scratch folder that may be removed, so a later test could end up with a current directory that no longer exists. Any code, in the program or in other tests, that resolves a relative path would then behave differently depending on whether this test ran first. That order dependence is hard to trace when it shows up, and the fix belongs in the helper rather than in each test.

The change I want is to make the folder an explicit input of StartFile. The signature becomes StartFile(string folder, params string[] args). The helper sets the current directory to the folder just before invoking Main and restores the old one in a finally block. The folder goes first because args is params. Leaving args first with an optional folder after it is not possible in C#. StartFile is private, so its callers all live in this class and can simply pass the folder.

The set and restore wrap only the Invoke, not the timer setup. The tick that calls start and quit fires inside Main's message loop, so it already runs while the folder is current. However the program resolves its arguments, whether at the start of Main or when the page asks for start, it happens inside that window. Putting the restore in finally matters: Invoke wraps exceptions from Main in a TargetInvocationException, and without finally a failing start case would leave the process in the folder again. The using on the timer already disposes it on either path.

I considered a small disposable scope type that any test could use to switch directories. The file has only one kind of caller for this, though, and that caller already goes through StartFile. A folder parameter keeps the rule in one place: the program is started from a folder, and the test process is not. It also takes the SetCurrentDirectory call out of the test body, so that test no longer has to remember to undo it.

In the existing test, the SetCurrentDirectory line goes away. Both calls pass dir as the folder, and the test records Directory.GetCurrentDirectory() before the calls and asserts it is the same afterwards. That pins down the restoring behaviour directly. The comment that says a.pdf is "resolved against the current directory" has to say instead that it is resolved against the folder Main runs from, since the test no longer touches the current directory itself.

Here is the first example under the present lines. The test sets cwd to Ui.Home/docs and calls StartFile("a.txt", "missing.pdf", "a.pdf"), which answers Ui.Home/docs/a.pdf. Afterwards the process's current directory is still Ui.Home/docs. Under the new lines, StartFile(dir, "a.txt", "missing.pdf", "a.pdf") answers the same path, and the current directory afterwards equals whatever it was before the test, which the new assertion checks.

Once the folder is a parameter, the same relative argument can be run from several places, which the one fixed folder did not allow. The new test, StartResolvesRelativeArgumentsAgainstTheFolderMainRunsFrom, builds Ui.Home/nested with subfolders sub and other, and writes sub/b.pdf. From nested, the argument Path.Combine("sub", "b.pdf") should answer the full path of b.pdf. From sub, plain "b.pdf" should answer the same. From other, Path.Combine("..", "sub", "b.pdf") should answer it too. That last case checks that the answer is a normalized full path and not one that still contains "..". The existing comment already promises a full path, so this sharpens that promise rather than inventing a new one.

The negative case in that test matters as much as the positive ones. From nested, "b.pdf" alone names a file that does not exist there, so the answer must be null. That shows the folder really decides the outcome, and that the program does not happen to find the file some other way. For the second example: StartFile(root, "b.pdf") gives null under the new helper, while StartFile(sub, "b.pdf") gives Ui.Home/nested/sub/b.pdf. The argument is the same and only the folder differs.

I use a fresh folder name, nested, instead of reusing docs. Ui.Home may be shared between tests, and I do not want the two tests to depend on each other's files. The new test also asserts that the current directory is unchanged at the end, since it starts Main four times from three folders. If the restore ever broke, this is where it would show most clearly.

Absolute arguments are the other side of the same rule. They should not depend on the folder at all. StartAnswersAnAbsolutePathWhateverTheFolder writes Ui.Home/absolute/c.pdf and passes its full path while running from Ui.Home and from Path.GetTempPath(). Both should answer exactly that path. Path.GetTempPath() returns a path with a trailing separator, which SetCurrentDirectory accepts. I place this test at the end of the class so that the start cases do not crowd the top of the file.

A few edge cases remain. If the directory that was current before the test has been deleted, the restore would throw. That would only happen if something else already removed it, and it would fail loudly rather than silently, which is acceptable. If the window never becomes ready, the helper still waits as it does today; that is a separate concern, and I leave it alone. The file header comment, which describes how StartFile works, needs a line saying Main now runs from a chosen folder and the current directory is put back afterwards.

In short, the helper takes a folder and restores the current directory in finally. The first test stops changing the directory itself and checks that it is unchanged. Two new tests cover relative arguments from a parent, the file's own folder and a sibling, plus a missing relative file and absolute paths from unrelated folders. No existing assertion is loosened: the expected paths and the null for unqualified arguments stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests the window's page calls: starting with a file, quitting after close, dropping files,
  * saving settings, talking to the engine and rejecting bad calls. Most tests open a MainForm
  * through Ui.Open, send POSTs to api/name with Ui.Call and close the window again. StartFile
- * instead runs Program.Main by reflection, with a timer that waits for the window's CoreWebView2,
- * asks start and then quits so that Main returns.
+ * instead runs Program.Main by reflection from a chosen folder, with a timer that waits for the
+ * window's CoreWebView2, asks start and then quits so that Main returns; the process's current
+ * directory is put back afterwards so that no later test depends on where a start case ran.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -15,8 +16,11 @@
 /// <summary>The page's calls: start file, close, drop, settings and the engine.</summary>
 public class PageTests
 {
-    /// <summary>Runs Program.Main with the arguments and answers what the page's /api/start gets, then quits.</summary>
-    private static JsonNode? StartFile(params string[] args)
+    /// <summary>
+    /// Runs Program.Main from the folder with the arguments and answers what the page's /api/start
+    /// gets, then quits. The current directory is the folder only while Main runs.
+    /// </summary>
+    private static JsonNode? StartFile(string folder, params string[] args)
     {
         // The timer is made before Main runs, because its Tick can fire only while a message loop
         // is pumping, which happens inside Main here.
@@ -41,7 +45,18 @@
         timer.Start();
         // The work folder is created first, just as Ui.Open does for the window.
         Directory.CreateDirectory(Runtime.Work);
-        typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { args });
+        // Relative arguments are resolved against the current directory, which is process-wide, so
+        // it is set to the folder only for the run of Main and restored even if Main throws.
+        string previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { args });
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
         return answer;
     }
 
@@ -52,12 +67,35 @@
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "a.pdf"), "%PDF");
         File.WriteAllText(Path.Combine(dir, "a.txt"), "");
-        Directory.SetCurrentDirectory(dir);
+        string before = Directory.GetCurrentDirectory();
         // The arguments are tried in order: a.txt is not a PDF and missing.pdf does not exist, so
-        // a.pdf is answered, resolved against the current directory to its full path.
-        Assert.Equal(Path.Combine(dir, "a.pdf"), StartFile("a.txt", "missing.pdf", "a.pdf")?.GetValue<string>());
+        // a.pdf is answered, resolved against the folder Main runs from to its full path.
+        Assert.Equal(Path.Combine(dir, "a.pdf"), StartFile(dir, "a.txt", "missing.pdf", "a.pdf")?.GetValue<string>());
         // When no argument qualifies, the file field is null or absent.
-        Assert.Null(StartFile("a.txt", "missing.pdf"));
+        Assert.Null(StartFile(dir, "a.txt", "missing.pdf"));
+        // Running Main from dir leaves the test process in the directory it was in before.
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+    }
+
+    [Fact]
+    public void StartResolvesRelativeArgumentsAgainstTheFolderMainRunsFrom()
+    {
+        string root = Path.Combine(Ui.Home, "nested");
+        string sub = Path.Combine(root, "sub");
+        string other = Path.Combine(root, "other");
+        Directory.CreateDirectory(sub);
+        Directory.CreateDirectory(other);
+        string file = Path.Combine(sub, "b.pdf");
+        File.WriteAllText(file, "%PDF");
+        string before = Directory.GetCurrentDirectory();
+        // The same file is reached from its parent, from its own folder and from a sibling through
+        // "..", and each time the answer is its full path with no ".." left in it.
+        Assert.Equal(file, StartFile(root, Path.Combine("sub", "b.pdf"))?.GetValue<string>());
+        Assert.Equal(file, StartFile(sub, "b.pdf")?.GetValue<string>());
+        Assert.Equal(file, StartFile(other, Path.Combine("..", "sub", "b.pdf"))?.GetValue<string>());
+        // From the parent, b.pdf alone names a file that does not exist there, so nothing qualifies.
+        Assert.Null(StartFile(root, "b.pdf"));
+        Assert.Equal(before, Directory.GetCurrentDirectory());
     }
 
     [Fact]
@@ -147,4 +185,16 @@
         Assert.False(Ui.Call(form, "start", "not json")!["ok"]!.GetValue<bool>());
         Ui.Close(form);
     }
+
+    [Fact]
+    public void StartAnswersAnAbsolutePathWhateverTheFolder()
+    {
+        string dir = Path.Combine(Ui.Home, "absolute");
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, "c.pdf");
+        File.WriteAllText(file, "%PDF");
+        // An absolute argument does not depend on the folder Main runs from.
+        Assert.Equal(file, StartFile(Ui.Home, file)?.GetValue<string>());
+        Assert.Equal(file, StartFile(Path.GetTempPath(), file)?.GetValue<string>());
+    }
 }
